The step list in the dispatch overview lets the user select several work steps, but the reservation list only shows the materials and assemblies of the first selected one. The other selected steps are silently ignored, so the user can easily take an incomplete list for a complete one.

The reservation list should cover every selected step. Each reservation row should show which step it belongs to, in an additional column at the right end. A step that appears in several selected rows must not have its reservations listed twice. Clearing the selection should still leave the list empty.

The step list permits multiple selection, and the comment on `lvArbeitsgang_SelectedIndexChanged` says so. The handler then takes only `SelectedItems[0].Tag` and stores it in `aktTechPos`. All other selected rows are dropped without any hint, although they stay selected on the left.

The cause is the state the dialog keeps, not the loading. `aktTechPos` is a single `TechnologiePosition`, and `FillListViewEntnahme` calls `EntnahmevorschlagCollection.Load` exactly once with it. Since `Load` works per position, several positions only need several calls. What is missing is a place to hold more than one position and a loop over them.

The smallest alternative would be to switch off multiple selection on the left. That would make the two lists consistent, but it would take away a selection the user can make today, and it would still force them to click through the steps one by one to see what several of them need. I prefer to make the existing selection mean what it appears to mean.

So I replace `aktTechPos` with an `ArrayList` named `aktTechPositionen`, created together with the dialog. An empty list takes over the role of null. The explicit null check in `FillListViewEntnahme` is then no longer needed, because a `foreach` over an empty list adds no rows, and the list view has already been cleared before that point. `ArrayList` needs no new import, as `System.Collections` is the namespace for it and the file already works with that type.

`aktEvc` holds the proposals last loaded for the one position. With several positions, such a field would only ever contain the proposals of the last one, which is misleading. I make it a local variable in the method that loads and displays the proposals of one position. That method, `AddEntnahmen`, takes over the existing row-building loop, so the article, storage place and quantity handling does not need to be rewritten or indented further.

Once rows from several steps are mixed, a row has to say where it belongs. The reservation list has columns for article, storage place and quantity, but none for the step. I add `chArbeitsgangEntnahme` with the heading "Arbeitsgang" and fill it with the `Nummer` and `Bezeichnung` of the position's `Arbeitsgang`, separated by a space. The designation alone could be the same for two steps, and the number alone is hard to read.

The new column goes after `chMengeEntnahme`, so the existing columns keep their order and their indices. The row is created with one string per entry in `Columns`, and the text is set through `chArbeitsgangEntnahme.Index`, so the extra column needs no further adjustment in the row code. At a width of 120 it will probably lie partly beyond the right edge at first, which means horizontal scrolling. Placing it first would avoid that, but it would push the quantity out of view for someone who selects a single step, and I consider that the worse trade.

Duplicates need care. For a simulated order the step rows come from resource bookings, so two bookings on one position probably give two rows carrying the same position. If both rows are selected and I simply load once per row, every reservation of that step appears twice and the reserved quantity looks doubled. The handler therefore adds a position only if it is not already in `aktTechPositionen`.

I compare by `PosID` in a small helper, `IsTechPosAktuell`, instead of calling `ArrayList.Contains`. `Contains` relies on `Equals`, and whether `TechnologiePosition` overrides it would have to be checked. The identifier expresses directly what I mean, namely the same technology position, whichever object instance the row carries.

Take an order with the steps "10 Sägen" and "20 Bohren", where the first has two reservations and the second has three. With both rows selected, the present handler sets `aktTechPos` to the position of "10 Sägen", and the right-hand list shows two rows. With the new handler both positions are collected, `FillListViewEntnahme` calls `AddEntnahmen` for each, and the list shows five rows: two marked "10 Sägen" and three marked "20 Bohren".

Now take a simulated order in which "10 Sägen" has two bookings, and both rows are selected. The present code shows its two reservations, because it only looks at the first row. The new code must not turn that into four. The first row puts the position into the list, the second finds the same `PosID` there and is skipped, so two rows remain. With nothing selected, `aktTechPositionen` stays empty after `Clear`, and the reservation list is empty, as it is today when `aktTechPos` is null.

I deliberately do not add up quantities. If two steps reserve the same article, each reservation stays a separate row. Every row also carries its own `Entnahmevorschlag` in `Tag`, and merging rows would break that one-to-one relation. It would also hide which step needs what, which is exactly what the new column is meant to show.

There is a cost to accept. `SelectedIndexChanged` can fire for each row while a range is being selected, and every call rebuilds the whole reservation list. Until now one position was loaded per call; from now on it is as many as are selected at that moment. If a range of four rows grows one row at a time, that is 1 + 2 + 3 + 4 = 10 loads instead of 4. An order probably has few enough steps for this to be acceptable, so I keep the simple synchronous reload and do not introduce a deferred one.

A test should pin down four selections: one step, two different steps, two rows of the same step, and none. For two different steps it should check that the rows of both appear and that each names its own step. For two rows of the same step it should check that the count equals that of a single selected row. The single-step case should also confirm that the existing columns still receive their values. The header comment and the field comment speak of one selected step and of `aktTechPos`, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a dispatched production order in two lists: its work steps on the left and, on the right,
- * the materials and assemblies reserved for the step selected on the left. The order constructor
+ * the materials and assemblies reserved for the steps selected on the left. The order constructor
  * rejects orders still in status Erstellt or Terminiert, stores the order and fills the step list.
- * Each change of step selection sets aktTechPos and reloads the reservation list from it. For a
+ * Each change of step selection refills aktTechPositionen and reloads the reservation list from
+ * it; every reservation row names the step it belongs to. For a
  * simulated order the step rows come from its resource bookings with planned start and end;
  * otherwise they come from the technology positions, without dates.
  */
@@ -43,17 +44,14 @@
 		private System.ComponentModel.IContainer components;
 		
 		private System.Windows.Forms.ColumnHeader chArbeitsgangNummer;
-
-		/// <summary>
-		/// Position whose reservations are shown; null when no step row is selected, which leaves
-		/// the reservation list empty.
-		/// </summary>
-		private TechnologiePosition aktTechPos;
+		private System.Windows.Forms.ColumnHeader chArbeitsgangEntnahme;
+
+		/// <summary>
+		/// Positions (TechnologiePosition) whose reservations are shown, each one once; empty when
+		/// no step row is selected, which leaves the reservation list empty.
+		/// </summary>
+		private ArrayList aktTechPositionen = new ArrayList();
 		private Fertigungsauftrag auftrag;
-		/// <summary>
-		/// Proposals last loaded for aktTechPos; replaced on every selection change.
-		/// </summary>
-		private EntnahmevorschlagCollection aktEvc;
 		/// <summary>
 		/// Number format for quantities, built in the constructor from the configured number of
 		/// decimal places, e.g. 3 places give "n3", so 12.5 is shown with three decimals; it stays
@@ -169,16 +167,30 @@
 			// them; with no position the list stays empty.
 			this.lvEntnahme.Items.Clear();
 			
-			if (aktTechPos == null)
-				return;
-
-			// Each loaded proposal then gets one row, with its article and storage place loaded
+			foreach (TechnologiePosition techPos in aktTechPositionen)
+			{
+				this.AddEntnahmen(techPos);
+			}
+		}
+
+		/// <summary>
+		/// Appends the reservations of one position to the reservation list; rows that are already
+		/// there stay untouched.
+		/// </summary>
+		private void AddEntnahmen(TechnologiePosition techPos)
+		{
+			// Each loaded proposal gets one row, with its article and storage place loaded
 			// separately per proposal.
-			aktEvc = EntnahmevorschlagCollection.Load(aktTechPos);
-
-			foreach(Entnahmevorschlag evs in aktEvc)
+			EntnahmevorschlagCollection evc = EntnahmevorschlagCollection.Load(techPos);
+
+			PPS.Planung.Arbeitsgänge.Arbeitsgang ag = techPos.Arbeitsgang;
+
+			foreach(Entnahmevorschlag evs in evc)
 			{
 				ListViewItem lvi = new ListViewItem(new string[this.lvEntnahme.Columns.Count]);
+
+				// Number and name together, so that steps with the same name can be told apart.
+				lvi.SubItems[this.chArbeitsgangEntnahme.Index].Text = ag.Nummer + " " + ag.Bezeichnung;
 
 				WaWi.Artikel.Artikelstamm.Artikel art = WaWi.Artikel.Artikelstamm.Artikel.Load(evs.VarID);
 				lvi.SubItems[this.chArtNrEntnahme.Index].Text = art.Artikelnummer;
@@ -199,15 +211,35 @@
 		}
 
 		/// <summary>
-		/// Multiple selection is allowed, but only the first selected row decides the position;
-		/// clearing the selection sets it to null and empties the reservation list.
+		/// Tells whether the position is already in aktTechPositionen. Compares by PosID, because
+		/// several step rows can stand for the same position.
+		/// </summary>
+		private bool IsTechPosAktuell(TechnologiePosition techPos)
+		{
+			foreach (TechnologiePosition tp in aktTechPositionen)
+			{
+				if (tp.PosID == techPos.PosID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the positions of all selected rows; clearing the selection leaves no position
+		/// and empties the reservation list.
 		/// </summary>
 		private void lvArbeitsgang_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.lvArbeitsgang.SelectedIndices.Count > 0)
-				aktTechPos = (TechnologiePosition)this.lvArbeitsgang.SelectedItems[0].Tag;
-			else
-				aktTechPos = null;
+			aktTechPositionen.Clear();
+
+			foreach (ListViewItem lvi in this.lvArbeitsgang.SelectedItems)
+			{
+				TechnologiePosition techPos = (TechnologiePosition)lvi.Tag;
+
+				// A position booked several times must not list its reservations several times.
+				if (!this.IsTechPosAktuell(techPos))
+					aktTechPositionen.Add(techPos);
+			}
 
 			this.FillListViewEntnahme();
 			
@@ -243,6 +275,7 @@
 			this.chBezEntnahme = new System.Windows.Forms.ColumnHeader();
 			this.chLagerBereichEntnahme = new System.Windows.Forms.ColumnHeader();
 			this.chMengeEntnahme = new System.Windows.Forms.ColumnHeader();
+			this.chArbeitsgangEntnahme = new System.Windows.Forms.ColumnHeader();
 			this.chArbeitsgang = new System.Windows.Forms.ColumnHeader();
 			this.chZeitraumende = new System.Windows.Forms.ColumnHeader();
 			this.gbArbeitsgang = new System.Windows.Forms.GroupBox();
@@ -277,7 +310,8 @@
 																						 this.chArtNrEntnahme,
 																						 this.chBezEntnahme,
 																						 this.chLagerBereichEntnahme,
-																						 this.chMengeEntnahme});
+																						 this.chMengeEntnahme,
+																						 this.chArbeitsgangEntnahme});
 			this.lvEntnahme.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvEntnahme.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lvEntnahme.FullRowSelect = true;
@@ -316,6 +350,11 @@
 			this.chMengeEntnahme.Text = "reservierte Menge";
 			this.chMengeEntnahme.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.chMengeEntnahme.Width = 120;
+			// 
+			// chArbeitsgangEntnahme
+			// 
+			this.chArbeitsgangEntnahme.Text = "Arbeitsgang";
+			this.chArbeitsgangEntnahme.Width = 120;
 			// 
 			// chArbeitsgang
 			//
